A pipeline preset should hold one last used value per setting, but storing the same alias, profile alias or toggle twice keeps both entries, and fetching all aliases then fails on the repeated key. SetAlias silently does nothing. A settings tree that lacks one of its sections cannot be fully read or written.

Storing a setting again should replace its value, and SetAlias should really store. Where a loaded tree already repeats a key, every lookup should give the latest entry. A missing section should list as empty and appear on first write. Looking up a single unknown setting must behave as now.

The class exists so that the last used values of a pipeline can be fetched again, which implies one current value for each key. The present write methods do not deliver that. AddProfileAlias, AddAlias and AddToggles each fetch their typed child and call AddParam on it without looking at what is already there. As the comment on GetAliases assumes, a key can therefore be repeated among the params, and nothing in the write path prevents it.

The damage shows up on the read side. GetAliases and GetProfileAliases copy the params into a dictionary with Dictionary.Add, and Add throws ArgumentException on the second occurrence of a key. So a preset that accepts two writes without complaint can no longer be listed. The failure comes later and in a different method from the one that caused it, which makes it awkward to trace.

Take a fresh preset and call AddAlias("quality", "low") and then AddAlias("quality", "high"). Under the present lines the aliases child probably holds two params with the key quality, and GetAliases throws when it reaches the second. Under the new lines the second call finds the first param and changes its value, so there is one param and GetAliases returns a dictionary in which quality maps to high.

SetAlias is the natural method for that job, but its body is empty: a caller passes a key and a value and both vanish without an error. I give it the same replacing behaviour as AddAlias. It is internal, so only code in the same assembly can be affected. I also rename its parameters from p and p_2 to key and value, which is harmless for positional calls.

I could leave the Add methods appending and put replacement only in SetAlias. That would keep two ways to write, one of which can still break GetAliases, and SetAliases goes through AddAlias as well. Making every write replace is the simpler rule. The callers I know of fit it: one fills a missing default with AddAlias on a preset, and another calls SetAliases on a newly built one, where a first write still ends in AddParam exactly as today.

Preventing new repeats is not enough, because a tree assigned through the Obj property may already contain them. I have to pick a winner, and the last entry is the sensible one, since today's writes go through AddParam and the later entry is then probably the newer. Filling the dictionary through its indexer instead of Add gives that result. For stored params a=1, b=2, a=3, the present code throws at the third param, while the new code returns a as 3 and b as 2.

The single value lookups have to agree with that. GetAliasValue and GetToggles call GetParam, and which of several matching params it returns is its own affair; probably it is the first. If so, GetAliasValue would give 1 for the key a above while the dictionary gives 3. I therefore scan the params for the last exact match before falling back on GetParam, so both kinds of read answer the same question in the same way.

That fallback matters for unknown keys. GetParam may throw or return null for a key that does not exist, and it may also compare keys more loosely than an exact string comparison. By handing the call to it whenever there is no exact match, I keep whatever happens today, including the exception that reading Value from a null param would raise. Inventing a null or empty result here would blur the difference between an unset alias and one stored as empty.

When a write meets a loaded tree with repeats, I update every matching param and leave the list itself alone. Removing the surplus entries would be tidier, but it would rely on Params handing out the live list and it would delete entries from a tree that the wrapper was merely given. Updating them all is enough: setting a to 5 in the tree above turns both entries into 5, and every reader then agrees, even one that goes straight to the params.

The second weakness is the missing child. The comment on AddProfileAlias admits that a tree assigned through Obj may lack profileAliases and that another method has to be called first to create it. That is an ordering rule which is easy to forget. A write now creates the child when it needs one, with the same type name and in the same way as before, so the stored shape is one the program already knows.

For reading a whole section, a missing child holds no settings, so an empty dictionary is the honest answer. I do not create the child on a read, because listing settings should not alter a tree that may later be saved. The one consequence worth checking is whether some caller catches the present NullReferenceException to detect an old tree; it probably does no harm, since an empty result leads to the same place, but it is the one dependency I would search for.

AddProfileAliasesObjIfNotExist wraps its lookup in a try block and adds a child only if the lookup throws NullReferenceException. Should GetTypedChild simply return null for an absent type, nothing throws and nothing gets added. I treat both outcomes as absent in one shared lookup and let this method use it. It still leaves an existing child untouched, and I keep it because other code may call it.

A null tree is a separate case from a missing child. ProfilePreset assigns the result of its search to Obj and only then compares it with null, so the setter has to keep accepting null. The shared lookup catches NullReferenceException, which would also hide a null tree and make GetAliases return an empty dictionary for a preset that does not exist. I rethrow in that situation, so reading aliases from such a wrapper still fails as it does now.

Tests should pin down a repeated write for each of the three sections, SetAlias on both a new and an existing key, and a tree with repeated params read through the dictionary and the single lookup. They should also cover a tree without profileAliases, checking that a read returns nothing and adds nothing while a write creates exactly one child. Finally, a null tree must still throw on GetAliases, and SetAliases must leave keys outside its dictionary alone.

@@ -2,8 +2,9 @@
  * Wraps one Obj tree that stores the last used settings of one pipeline: an id param plus child
  * objects typed aliases, toggles and profileAliases, each holding key/value params. GetNewObj
  * builds that skeleton and seeds the field with it, while the Obj setter can swap in a tree taken
- * from a ProfilePreset. Most accessors fetch a child by its type name with GetTypedChild and then
- * read or add params on it. FixOld_0_5_GuiValues rewrites stored alias values in place, and the
+ * from a ProfilePreset. The accessors share the private helpers at the end of the class: a write
+ * replaces the value of a key that is already stored, and a read lets the last of several entries
+ * with the same key win. FixOld_0_5_GuiValues rewrites stored alias values in place, and the
  * static GetId and SetId work on a bare Obj without a wrapper.
  */
 using ExportUtils;
@@ -18,6 +19,7 @@
 ///////  invariants
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
 /////// - Only 1 Pipeline Preset for each Profile Preset.
+/////// - Writing a setting never adds a second entry for a key that its child already holds.
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -52,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Replacing the tree drops the skeleton from GetNewObj; the accessors below then assume the
-	/// new tree has the same typed children.
+	/// Replacing the tree drops the skeleton from GetNewObj. The new tree may lack a typed child:
+	/// listing its settings then gives an empty dictionary, and the first write adds the child.
+	/// Null is stored as it is, because ProfilePreset assigns its search result before checking it.
 	/// </summary>
 	public Obj Obj
 	{
@@ -114,50 +117,43 @@
 	}
 	
 	/// <summary>
-	/// Adds to the profileAliases child, which a tree assigned through Obj may lack;
-	/// AddProfileAliasesObjIfNotExist creates it.
+	/// Stores a value in the profileAliases child, replacing the value of a key that is already
+	/// there. The child is created if the tree lacks it. AddAlias and AddToggles do the same for
+	/// their own children.
 	/// </summary>
 	public void AddProfileAlias(string key, string value)
 	{
-		_obj.GetTypedChild(PipelinePreset.ObjProfileAliasesType).AddParam(key, value);
+		SetChildValue(PipelinePreset.ObjProfileAliasesType, key, value);
 	}
 	
 	public void AddAlias(string key, string value)
 	{
-		_obj.GetTypedChild(PipelinePreset.ObjAliasesType).AddParam(key, value);
+		SetChildValue(PipelinePreset.ObjAliasesType, key, value);
 	}
 	
 	public void AddToggles(string key, string value)
 	{
-		_obj.GetTypedChild(PipelinePreset.ObjTogglesType).AddParam(key, value);
-	}
-	
-	/// <summary>
-	/// Copies the aliases child's params into a new dictionary; a key repeated among those params
-	/// would make Dictionary.Add throw ArgumentException.
+		SetChildValue(PipelinePreset.ObjTogglesType, key, value);
+	}
+	
+	/// <summary>
+	/// Copies the aliases child's params into a new dictionary. The last entry wins if a key is
+	/// repeated among those params, and a missing child gives an empty dictionary.
 	/// </summary>
 	public Dictionary<string, string> GetAliases()
 	{
-		Dictionary<string, string> aliases = new Dictionary<string, string>();
-		List<Param> list = _obj.GetTypedChild(PipelinePreset.ObjAliasesType).Params;
-		foreach(Param param in list)
-		{
-			aliases.Add(param.Key, param.Value);
-		}
-		return aliases;
+		return GetChildValues(PipelinePreset.ObjAliasesType);
 	}
 
 	public Dictionary<string, string> GetProfileAliases()
 	{
-		Dictionary<string, string> aliases = new Dictionary<string, string>();
-		List<Param> list = _obj.GetTypedChild(PipelinePreset.ObjProfileAliasesType).Params;
-		foreach(Param param in list)
-		{
-			aliases.Add(param.Key, param.Value);
-		}
-		return aliases;
-	}
-	
+		return GetChildValues(PipelinePreset.ObjProfileAliasesType);
+	}
+	
+	/// <summary>
+	/// Stores every pair of the dictionary. Aliases that are stored already but are not in the
+	/// dictionary keep their values.
+	/// </summary>
 	public void SetAliases(Dictionary<string, string> aliases)
 	{
 		foreach(KeyValuePair<string, string> pair in aliases)	
@@ -171,17 +167,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the toggles param with the given key; QuickExportSettings.ConvertToObj stores its
-	/// toggle string under an empty key.
+	/// Returns the value of the last toggles param with the given key;
+	/// QuickExportSettings.ConvertToObj stores its toggle string under an empty key.
 	/// </summary>
 	public string GetToggles(string key)
 	{
-		return _obj.GetTypedChild(PipelinePreset.ObjTogglesType).GetParam(key).Value;
+		return GetChildValue(PipelinePreset.ObjTogglesType, key);
 	}
 
 	public string GetAliasValue(string key)
 	{
-		return _obj.GetTypedChild(PipelinePreset.ObjAliasesType).GetParam(key).Value;
+		return GetChildValue(PipelinePreset.ObjAliasesType, key);
 	}
 
 	/// <summary>
@@ -277,26 +273,100 @@
 		
 	/// <summary>
 	/// Unlike the ProfilePreset method of the same name, this leaves an existing profileAliases
-	/// child untouched. A new empty child is added only when the lookup ends in
-	/// NullReferenceException.
+	/// child untouched. A new empty child is added only when the lookup finds none.
 	/// </summary>
 	internal void AddProfileAliasesObjIfNotExist()
 	{
+		FindOrAddChild(ObjProfileAliasesType);
+	}
+
+	internal void SetAlias(string key, string value)
+	{
+		SetChildValue(PipelinePreset.ObjAliasesType, key, value);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////
+	// helpers for the typed children
+	///////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Returns null if the tree has no child of the type, whether the lookup itself gives null or
+	/// ends in NullReferenceException. A wrapper without any tree still throws.
+	/// </summary>
+	private Obj FindChild(string type)
+	{
 		try
 		{
-			Obj profileAliases = _obj.GetTypedChild(ObjProfileAliasesType);
+			return _obj.GetTypedChild(type);
 		}
 		catch (NullReferenceException)
 		{
-			Obj profileAliasesObj = new Obj();
-			profileAliasesObj.Type = ObjProfileAliasesType;
-			_obj.AddObject(profileAliasesObj);
-		}
-	}
-
-	internal void SetAlias(string p, string p_2)
-	{
-
+			if (_obj == null)
+			{
+				throw;
+			}
+			return null;
+		}
+	}
+
+	private Obj FindOrAddChild(string type)
+	{
+		Obj child = FindChild(type);
+		if (child == null)
+		{
+			child = new Obj();
+			child.Type = type;
+			_obj.AddObject(child);
+		}
+		return child;
+	}
+
+	private void SetChildValue(string type, string key, string value)
+	{
+		Obj child = FindOrAddChild(type);
+		bool found = false;
+		// A loaded tree may repeat the key, so every match gets the new value.
+		foreach (Param param in child.Params)
+		{
+			if (param.Key == key)
+			{
+				param.Value = value;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			child.AddParam(key, value);
+		}
+	}
+
+	private string GetChildValue(string type, string key)
+	{
+		Obj child = _obj.GetTypedChild(type);
+		Param last = null;
+		foreach (Param param in child.Params)
+		{
+			if (param.Key == key)
+			{
+				last = param;
+			}
+		}
+		// Without an exact match the outcome is left to GetParam.
+		return last == null ? child.GetParam(key).Value : last.Value;
+	}
+
+	private Dictionary<string, string> GetChildValues(string type)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		Obj child = FindChild(type);
+		if (child != null)
+		{
+			foreach (Param param in child.Params)
+			{
+				values[param.Key] = param.Value;
+			}
+		}
+		return values;
 	}
 }
 }
